When the intro sequence ends and the "main" scene cannot be loaded, for example because it is missing from the build settings, the title screen freezes on its last frame. Nothing says which step failed or how to fix it. This failure should be reported clearly.

At the end of fnkBasla2, after the last five-second wait, the coroutine calls SceneManager.LoadSceneAsync("main") and ignores the result. If "main" is not in the build settings, Unity logs its own generic message and returns null instead of an AsyncOperation. That null is discarded and the coroutine simply ends. The player is left looking at the baskayerde frame with no way forward. The button is already hidden and basladi stays true, so clicking again does nothing. Whoever reads the console gets no hint that the title sequence is the caller, or that the scene it expects is named "main".

I want to check whether the scene can be loaded before asking for it, using Application.CanStreamedLevelBeLoaded. If it cannot, I log an error that names the scene and says it must be added to the build settings, then leave the coroutine with yield break. I also keep the returned AsyncOperation and report it if it comes back null anyway, so no failure of the load call goes unreported. I rejected a try/catch around the call, because LoadSceneAsync does not throw for a missing scene. Guarding every inspector field would be a generic null check and would not cover this scene-specific gap.

The scene name is now used in three places: the check, the load and the messages. I move it into one private constant, sonrakiSahne, with a note that it must be in the build settings. This is private, so no caller is affected. The title start button stays wired to fnkBasla, and that behaviour does not change. The existing comment about the asynchronous load keeps the last frame visible and is still true.

Example with "main" present in the build: the check passes and the load starts. The scene change still comes 27 seconds after the click, exactly as today. Example with "main" missing: today the only output is Unity's generic message and a frozen screen. With the change, one error appears, naming "main" and the build settings, and the coroutine ends cleanly. A play-mode test should pin down that no load is attempted and that the error is logged when the scene is absent.

@@ -28,6 +28,10 @@
     /// coroutines during this scene.
     /// </summary>
     private bool basladi = false;
+    /// <summary>
+    /// Scene loaded when the intro sequence ends. It must be listed in the build settings.
+    /// </summary>
+    private const string sonrakiSahne = "main";
 
     // Start is called before the first frame update
     void Start()
@@ -98,7 +102,17 @@
 
         // Loads asynchronously, so the last intro frame stays visible until the "main" scene is
         // ready.
-        SceneManager.LoadSceneAsync("main");
+        if (!Application.CanStreamedLevelBeLoaded(sonrakiSahne))
+        {
+            Debug.LogError("basla: intro finished but scene \"" + sonrakiSahne +
+                "\" cannot be loaded. Add it to the build settings.");
+            yield break;
+        }
+        AsyncOperation yukleme = SceneManager.LoadSceneAsync(sonrakiSahne);
+        if (yukleme == null)
+        {
+            Debug.LogError("basla: loading scene \"" + sonrakiSahne + "\" failed to start.");
+        }
 
     }
 
